In the console, entering "click" or "type" without an object name throws instead of reporting missing arguments. The failure messages also mislead: click reports only the first word of a spaced name, and type calls an existing object without an input field missing. Each mistake should get an accurate message.

Both commands cut the object name out of the line at a fixed offset. A bare "click" is five characters and the code asks for Substring(6); a bare "type" is four and it asks for Substring(5). Each throws ArgumentOutOfRangeException, which the handler that prints "missing arguments: " does not take, because that one catches IndexOutOfRangeException. A short "wait" does reach it, since it reads a[1] directly. So the same slip gives a readable line for one command and an escaping exception for these two.

The not-found messages have a separate problem. Click searches for the whole remainder of the line but passes a[1] to Missing, so "click Play Button" with no such object prints "no active object named Play", a name nobody searched for. Type folds two failures into one null check: if Title is active but carries no InputField, "type Title hi" prints "no active object named Title", which is untrue and sends the script author looking in the wrong place.

I could catch ArgumentOutOfRangeException next to the existing handler, but the commands also run engine frames, and an exception of that type from game code would then be passed off as a typing mistake. I prefer one small helper that returns the text after the command word and throws IndexOutOfRangeException when there is no second word, so the existing message is reused and nothing wider is swallowed. Click then reports the same name it searched for, and type checks the object first and the component second.

With this, "click" prints "missing arguments: click", the spaced example prints "no active object named Play Button", and the Title example prints "Title has no InputField". "type Name" with no text still has two words, so it must go on setting an empty string. Tests should pin those three messages, the bare "type", and that empty-text case. Any script that matches the old wording for an object without an input field would notice the difference; that still has to be checked.

@@ -80,6 +80,14 @@
         catch (IndexOutOfRangeException) { o.WriteLine("missing arguments: " + line.Trim()); }
     }
 
+    // The text after the command word, inner spaces kept. A line with no second word counts as
+    // missing arguments, the same as reading a word that is not there.
+    static string Rest(string[] a, string line)
+    {
+        if (a.Length < 2) throw new IndexOutOfRangeException();
+        return line.Substring(a[0].Length).Trim();
+    }
+
     static float F(string s) => float.Parse(s, Inv);
 
     void Exec(string[] a, string line)
@@ -88,15 +96,23 @@
         {
             // Everything after "click " is the object name, so names with spaces work; a matched
             // object is clicked and one frame runs.
-            case "click": { var g = Find(line.Substring(6).Trim()); if (g == null) { Missing(a[1]); return; } Click(g); Engine.Frame(); break; }
+            case "click":
+                {
+                    var name = Rest(a, line);
+                    var g = Find(name);
+                    if (g == null) { Missing(name); return; }
+                    Click(g); Engine.Frame(); break;
+                }
             case "type":
                 {
                     // The first word after "type " names the InputField; the rest of the line,
                     // spaces included, becomes its text, or empty text when nothing follows.
-                    var rest = line.Substring(5).Trim(); int sp = rest.IndexOf(' ');
+                    var rest = Rest(a, line); int sp = rest.IndexOf(' ');
                     string name = sp < 0 ? rest : rest.Substring(0, sp), text = sp < 0 ? "" : rest.Substring(sp + 1);
-                    var f = Find(name)?.GetComponent<InputField>();
-                    if (f == null) { Missing(name); return; }
+                    var g = Find(name);
+                    if (g == null) { Missing(name); return; }
+                    var f = g.GetComponent<InputField>();
+                    if (f == null) { o.WriteLine(name + " has no InputField"); return; }
                     f.text = text; Engine.Frame(); break;
                 }
             // A tap is a press and then a release at the same screen point, one frame each.
